The delayed cost of the stimulator can push a unit's action point maximum below zero when that maximum is smaller than the cost, or when two stimulators come due together. The cost should use up the maximum at most, never leave it negative, so that later calculations start from a sensible number.

When TimePassed equals TimeOfEffect, useEveryTurn takes ODnextTurnRefund from player.resultParams.actionPointsMax in full. Nothing in that step compares the two numbers, so the result depends on the unit having a large enough maximum. A maximum below zero means nothing in the game: a unit can have no points to spend, but not fewer than none. Whatever reads the value afterwards, probably the refill of action points and the move range, would have to cope with it.

With a cost of 6 and a maximum of 10, the present subtraction gives 4, and it still gives 4 afterwards. With a maximum of 5 it gives -1 today and will give 0. Two of these debuffs falling due on the same maximum of 10 take it to 4 and then to -2 today; with the floor the second one stops at 0. A maximum exactly equal to the cost gives 0 both ways.

I want the floor at the subtraction itself, because this is where the stimulator does the damage. Reducing the cost when the debuff is created looks possible, since the constructor receives the amount, but the maximum can change before the cost falls due, so a check made then could be wrong by the time it matters. I also don't carry the unpaid part over to a later turn: the equality test charges once, and stretching the cost over more turns would be a balance change rather than a correction. A plain comparison after the subtraction is enough and keeps the assignment in the same form.

One consequence is worth knowing: if something else raises the maximum after this debuff has run, it now starts from 0 instead of a negative number, so the unit keeps that whole bonus. That seems right to me, but the order in which such effects run still has to be checked. The description of ODnextTurnRefund has to change too, as the field becomes an upper bound on what is taken. A test should pin down maximums of 10, 6 and 5 against a cost of 6, two debuffs in a row, and no change while TimePassed is still 0.

@@ -12,7 +12,8 @@
     UnityEngine.GameObject buff_effect;
     UnityEngine.GameObject _player;
     /// <summary>
-    /// The amount later taken from actionPointsMax.
+    /// The most that is later taken from actionPointsMax. Less is taken when the maximum is
+    /// smaller than this, since the cost never brings it below zero.
     /// </summary>
     int ODnextTurnRefund;
 
@@ -72,10 +73,16 @@
     public override void useEveryTurn(Player player)
     {
         // The test is equality, so the maximum is lowered on one pass only. For example,
-        // ODnextTurnRefund 6 and actionPointsMax 10 give 4.
+        // ODnextTurnRefund 6 and actionPointsMax 10 give 4, while actionPointsMax 5 gives 0.
         if (TimePassed == TimeOfEffect)
         {
             player.resultParams.actionPointsMax -= ODnextTurnRefund;
+            // A weak unit, or one with several stimulators due at once, can owe more than it has.
+            // The part it cannot pay is dropped, not carried over to a later turn.
+            if (player.resultParams.actionPointsMax < 0)
+            {
+                player.resultParams.actionPointsMax = 0;
+            }
         }
     }
 
